The first control to read anything from StyleProvider pays for building every shared font and color in it, probably on the UI thread while a window is opening. Much of that work is repeated: many fields build their own copy of the same Segoe UI font, and several colors are parsed from text. Make that first use cheaper and keep fewer native fonts alive. Every field must keep its name, type, look and value, and must stay separately assignable. It is acceptable that fields describing the same font hold one object, so disposing it through one field affects the others.

StyleProvider keeps its styles in public static fields with inline initializers. The runtime runs all of the class's own initializers together, at or before the first read of any of them, so a control that only wants a border color still waits for every font. That first read probably happens on the UI thread, in a control's constructor or a paint handler, where a delay shows up as a window that is slow to appear. So the path worth trimming is the initialization itself; a later read is only a field load.

The bulk of that work is fonts, and most of it is duplicated. CaptionFont, AvaiabilityUntilFont, HistoryPhoneNumberFontSmall and PreviewPillFont are all regular Segoe UI at 9 points. AvaiabilityFont, PresenceChildFont, PresencePhoneNumberFont, PresencePhoneNumberFontSmall, HistoryContactFont, HistoryPhoneNumberFont, ContactsContactFont and MultiLinePhoneNumberFont are all regular Segoe UI at 10. Each of those twelve calls the constructor that takes a family name, so each repeats the family lookup and creates its own native font object. All twelve stay alive as long as the fields hold them, although they describe only two fonts.

The simplest cure is to build those two fonts once, in private fields at the top of the class, and let the twelve public fields start out pointing at them. The public fields keep their names and their Font type, so a line such as lblMessage.Font = StyleProvider.AvaiabilityFont compiles and renders as it does now. The semibold fonts, such as AvailabilityDescFont at 10 points, are a different family and must not be folded into the regular ones, so AvailabilityDescFont keeps its own constructor call.

I considered turning the fields into lazily filled properties, which would postpone even more work. That changes the kind of member other code binds to, needs setters and backing storage to keep assignment working, and adds a check to every read. Sharing only a FontFamily would save the repeated lookups but still leave twelve native fonts where two suffice. A lookup table keyed by family, size and style would be more machinery than two known fonts deserve. Plain references remove the duplicates with nothing new at read time.

The second, smaller cost is color parsing. BorderColorFocused, BorderColorUnfocused, TrayMenuDescriptionColor, TrayMenuTitleColor and the two session status border colors go through ColorTranslator.FromHtml, which cuts up a string and converts hex digits at run time to reach numbers that are already known. Other colors in the class use Color.FromArgb with three numbers, so writing these six the same way removes the parsing and matches the neighbouring style. I expect this to matter far less than the fonts, but it belongs to the same first-use cost.

Take the focused border. Today FromHtml reads "#1883d7" and produces an opaque color with R 24, G 131 and B 215; with the change Color.FromArgb(24, 131, 215) gives that same color directly, with alpha 255. Likewise "#e7ebed" becomes 231, 235, 237 and "#cacaca" becomes 202, 202, 202. Neither route yields a named color, so even TrayMenuTitleColor, which is 0, 0, 0, stays an unnamed black and compares equal to what it is now.

For the fonts, take CaptionFont and PreviewPillFont. Today they are equal by value but are two objects, so a reference comparison gives false. Afterwards both point at the one 9-point instance and the comparison gives true, while family, size and style are as before. Assigning a new Font to CaptionFont still replaces only that field's reference, so PreviewPillFont keeps the old one. The private fields are readonly, so nothing can swap the shared instance underneath.

The difference a caller could notice is disposal. Disposing CaptionFont today leaves PreviewPillFont usable; with a shared object it would break both, along with the other two 9-point fields. The header already warns that disposing a font affects every control using it, so no caller ought to do that, but I still have to check that none does. The warning should now say that the effect reaches across fields as well. Similarly, if some windows run on a second UI thread, the shared objects would be used from both; that is probably not the case, but it is worth a look.

Declaration order matters. Static field initializers run in textual order, so the two private fonts have to stand above every field that copies them. If someone later moved them below, the public fields would silently start as null, and a control given a null Font falls back to its inherited one instead of failing. I want the comment on the private fields to state this. The notes about point sizes and font substitution describe the constructor call, so they move there too, and the remark about FromHtml gives way to the hex equivalents.

A test should pin down family, size and style for each of the twelve fields, checking against a freshly constructed Font so that a machine without Segoe UI still passes. It should compare the six colors with the results of ColorTranslator.FromHtml for their hex strings. It should also check that fields of the same size share an instance, that the 9-point and 10-point groups do not, and that assigning one field leaves its siblings alone, restoring the old value afterwards. Timing is better measured by hand than asserted.

@@ -2,7 +2,9 @@
  * Holds the UI's shared fonts and colors as public static fields of one static class, created once
  * when the class is first used, with a nested class mapping presence states to indicator colors.
  * The fields are not readonly, so assigning one changes it for every later reader. Each Font is
- * one shared instance, so disposing it affects every control that uses it.
+ * one shared instance, so disposing it affects every control that uses it. Fields with the same
+ * family, size and style start out holding the same instance, so disposing it through one field
+ * affects the others as well; assigning a field changes that field only.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -12,21 +14,26 @@
     public static class StyleProvider
     {
         /// <summary>
-        /// Sizes are in points, the default unit of this Font constructor; a family not installed
-        /// on the machine is replaced by a substitute.
+        /// The two regular fonts that most font fields below share, built once each. Sizes are in
+        /// points, the default unit of this Font constructor; a family not installed on the machine
+        /// is replaced by a substitute. Static initializers run in textual order, so these two must
+        /// stay above every field that copies them.
         /// </summary>
-        public static Font CaptionFont = new Font("Segoe UI", 9, FontStyle.Regular);
+        private static readonly Font SegoeUI9 = new Font("Segoe UI", 9, FontStyle.Regular);
+        private static readonly Font SegoeUI10 = new Font("Segoe UI", 10, FontStyle.Regular);
+
+        public static Font CaptionFont = SegoeUI9;
 
         /// <summary>
-        /// FromHtml reads #RRGGBB as an opaque color, so #1883d7 gives R 24, G 131, B 215.
+        /// Opaque colors given as R, G, B; in hex they are #1883d7 and #aaaaaa.
         /// </summary>
-        public static Color BorderColorFocused = ColorTranslator.FromHtml("#1883d7");
-        public static Color BorderColorUnfocused = ColorTranslator.FromHtml("#aaaaaa");
+        public static Color BorderColorFocused = Color.FromArgb(24, 131, 215);
+        public static Color BorderColorUnfocused = Color.FromArgb(170, 170, 170);
 
         //Availability form
         public static Font AvailabilityDescFont = new Font("Segoe UI Semibold", 10, FontStyle.Regular);
-        public static Font AvaiabilityFont = new Font("Segoe UI", 10, FontStyle.Regular);
-        public static Font AvaiabilityUntilFont = new Font("Segoe UI", 9, FontStyle.Regular);
+        public static Font AvaiabilityFont = SegoeUI10;
+        public static Font AvaiabilityUntilFont = SegoeUI9;
         /// <summary>
         /// Three-argument FromArgb sets alpha to 255, as do all such calls below.
         /// </summary>
@@ -37,18 +44,18 @@
         public static Color GroupColor = Color.FromArgb(52, 83, 104);
         public static Font PresenceContactFont = new Font("Segoe UI", 11, FontStyle.Regular);
         public static Font PresenceContactFontBold = new Font("Segoe UI Semibold", 11, FontStyle.Regular);
-        public static Font PresenceChildFont = new Font("Segoe UI", 10, FontStyle.Regular);
-        public static Font PresencePhoneNumberFont = new Font("Segoe UI", 10, FontStyle.Regular);
+        public static Font PresenceChildFont = SegoeUI10;
+        public static Font PresencePhoneNumberFont = SegoeUI10;
         /// <summary>
         /// Same size 10 as PresencePhoneNumberFont; only the history phone-number font has a
         /// smaller 9-point variant.
         /// </summary>
-        public static Font PresencePhoneNumberFontSmall = new Font("Segoe UI", 10, FontStyle.Regular);
-        public static Font HistoryContactFont = new Font("Segoe UI", 10, FontStyle.Regular);
-        public static Font HistoryPhoneNumberFont = new Font("Segoe UI", 10, FontStyle.Regular);
-        public static Font HistoryPhoneNumberFontSmall = new Font("Segoe UI", 9, FontStyle.Regular);
-        public static Font ContactsContactFont = new Font("Segoe UI", 10, FontStyle.Regular);
-        public static Font MultiLinePhoneNumberFont = new Font("Segoe UI", 10, FontStyle.Regular);
+        public static Font PresencePhoneNumberFontSmall = SegoeUI10;
+        public static Font HistoryContactFont = SegoeUI10;
+        public static Font HistoryPhoneNumberFont = SegoeUI10;
+        public static Font HistoryPhoneNumberFontSmall = SegoeUI9;
+        public static Font ContactsContactFont = SegoeUI10;
+        public static Font MultiLinePhoneNumberFont = SegoeUI10;
         public static Color PhoneNumberColor = Color.FromArgb(52, 48, 115);
 
         public static Color RowColor = Color.White;
@@ -71,15 +78,15 @@
         public static Font TrayMenuDescFont = new Font("Calibri", 12, FontStyle.Regular);
         public static Color MenuButtonHoverColor = Color.FromArgb(237, 237, 237);
         public static Color MenuButtonActiveColor = Color.FromArgb(179, 215, 243);
-        public static Color TrayMenuDescriptionColor = ColorTranslator.FromHtml("#404040");
-        public static Color TrayMenuTitleColor = ColorTranslator.FromHtml("#000000");
+        public static Color TrayMenuDescriptionColor = Color.FromArgb(64, 64, 64);
+        public static Color TrayMenuTitleColor = Color.FromArgb(0, 0, 0);
 
         //Session Status
-        public static Color SessionStatusTopBorderColor = ColorTranslator.FromHtml("#e7ebed");
-        public static Color SessionStatusBottomBorderColor = ColorTranslator.FromHtml("#cacaca");
+        public static Color SessionStatusTopBorderColor = Color.FromArgb(231, 235, 237);
+        public static Color SessionStatusBottomBorderColor = Color.FromArgb(202, 202, 202);
 
         //Repeater
-        public static Font PreviewPillFont = new Font("Segoe UI", 9, FontStyle.Regular);
+        public static Font PreviewPillFont = SegoeUI9;
 
         /// <summary>
         /// Several states share a color: OffHook and Ringing are both Red, and DND is a slightly
